In construction mode, placed signs, decor and artifacts can only be rotated with the rotate key while the pointer is over them. There is no way to rotate them with the mouse, even though the overlay already has a rotate button prefab slot that is never used. This makes rotation hard to discover and awkward for mouse-only players. A rotatable item should show a clickable rotate control while it is hovered, much as the variant arrows appear. The control should sit where it does not clash with the remove button, including on 1x1 items.

Right now `Initialize` works out `_canBeRotated` from the content type. It is true for non-department `CustomerGuide` signs, for `Decor`, and for the `Artifacts` group. The only thing that flag drives is whether `OnPointerEnter` subscribes `OnRotateKey` to the construction Rotate action, plus which tooltip is shown. So rotation is keyboard-only. The class already declares `guidanceSignRotateButtonPrefab` and a `_signButton` field whose comment says it is for rotating sign content. Neither is ever assigned. The mouse path for rotation was planned and never wired up, and that is the gap I want to close.

The variant arrows already show how a hover-only control works in this class. They are created hidden in `Initialize` and positioned in `SetPosition`. `OnPointerEnter` activates them, but only when `_state == State.None` and the entity has no `UnderConstruction` component. `Update` hides them once the overlay has lost focus and neither arrow reports `IsHovered`. A rotate button should follow the same lifecycle, so it never appears in cases where the rotate key would do nothing. Putting it in the `_canBeRotated` block of `OnPointerEnter` gives exactly that, because the block already sits behind the state and remodeling checks.

I could make the rotate button always visible, as the remove button is. But the remove button then appears on everything, while the rotate button only makes sense when the key handler is live. An always-visible button would also invite clicks during building or remodeling, which the hover path filters out. Showing it on hover keeps the two ways of rotating in step.

For the field, I split the shared `Transform` declaration. `_removeButton` stays a `Transform`, since `SetPosition` uses `localPosition` directly on it. `_signButton` becomes a `SpriteButton`, the same way the variant buttons are held. `Update` can then read `IsHovered` every frame without calling `GetComponent`. The field is private and has never held a value, so nothing outside depends on its type. I fix its comment too, because the button now serves decor and artifacts as well as signs. In `Initialize` the button is created right after the decor and artifact check, so `_canBeRotated` is final by then. It is parented with `SetParent(transform, false)` like the others, given `OnClick = () => Rotate()` in the same lambda style the arrows use, and deactivated. `SetPosition` runs at the end of `Initialize` and positions it.

For placement, I mirror the remove button into the top-left corner, inset half a unit, at z -1. For a 3x2 area the remove button sits at (1.0, 0.5) and the rotate button at (-1.0, 0.5). The 1x1 special case needs the same care. Today a 1x1 area puts the remove button at (0, 0) and then shifts it by (0.5, 0.5, -1) to land on (0.5, 0.5) at z -2. Without a matching rule, the rotate button would sit at the centre, directly under the pointer, and overlap the content. So that branch also shifts the rotate button by (-0.5, 0.5, -1), to (-0.5, 0.5). I rewrite the branch's comment to cover both buttons. It stays true that only sizes of exactly 1 match.

There is a possible overlap with the variant arrows on short, wide items. For height 1 and width 3, the rotate button sits at (-1.0, 0). With a 0.5-wide arrow, the left arrow is at x = -1.5 and spans -1.75 to -1.25. That depends on the rotate prefab's size, which I still have to check in the scene. The arrows use z -2 and the rotate button -1, so the arrows win any overlap, as they already do against the remove button.

`Update` needs the most thought. The existing check is keyed on `_hasVariants` and on the left arrow being active. A rotatable item with no variants would never hide its rotate button. I restructure it around one question: has the overlay lost focus, and is none of its hover controls hovered? A small private helper answers the second half. It returns true if either arrow is hovered, when variants exist, or if the rotate button is hovered, when rotation is allowed. When the answer is no, each control group is deactivated if it is active.

For variant-only content this matches today's behaviour. The arrows hide once the overlay and both arrows are unhovered. The one deliberate difference is that hovering the rotate button now keeps the arrows up too, and the reverse. The controls act as one group, so moving the pointer from an arrow to the rotate button does not make the arrows flicker away.

Some behaviour stays as it is. `OnPointerExit` still only hides the highlight, detaches key handlers, clears focus and resets the tooltip. The rotate button's visibility is left entirely to `Update`, just as the arrows' is. Clicking the button calls the same `Rotate` that the key uses, which forwards to `roomContentBuilder.RotateContent(_entity)`. A click on the child button probably reaches its own `SpriteButton` handler rather than the overlay's `OnPointerClick`, just as the remove button does today. That still has to be confirmed in play, so a rotate click does not also start a move. The `_firstFrame` guard and the tooltip selection are untouched.

A test should pin down the following. A non-department sign, a decor item and an artifact each get a rotate button, and a department sign and plain content do not. The button is inactive after `Initialize` and active after a pointer enter in `State.None`. It stays inactive when entering in `Move` or `Remove` state or on content under remodeling. It deactivates one frame after focus is lost while it is not hovered. For a 1x1 area its local position is (-0.5, 0.5, -2), and for a 3x2 area (-1.0, 0.5, -1). Clicking it rotates the entity once.

@@ -23,7 +23,8 @@
     public GameObject removeButtonPrefab, guidanceSignRotateButtonPrefab, variantButtonPrefab, highlight;
 
     private SpriteRenderer _sprite;
-    private Transform _removeButton, _signButton;               // for removing and rotating sign content
+    private Transform _removeButton;                            // for removing content
+    private SpriteButton _signButton;                           // for rotating sign, decor and artifact content
     private SpriteButton _leftVariantButton, _rightVariantButton;
 
     private Vector2 _variantButtonSize;
@@ -73,6 +74,16 @@
             data.Group == ConstructionDataGroup.Artifacts)
             _canBeRotated = true;
 
+        // Clickable alternative to the rotate key. Like the variant arrows it starts hidden and is
+        // shown only while the content is hovered.
+        if (_canBeRotated)
+        {
+            _signButton = Instantiate(guidanceSignRotateButtonPrefab).GetComponent<SpriteButton>();
+            _signButton.transform.SetParent(transform, false);
+            _signButton.OnClick = () => Rotate();
+            _signButton.gameObject.SetActive(false);
+        }
+
         //This is for items that have different prefab/appearance variants
 
         if (PrefabVariantManager.NumVariants(data.Id) > 0)
@@ -124,6 +135,11 @@
         // is (1.0, 0.5), with z -1 in front of the overlay.
         _removeButton.localPosition = new Vector3(bounds.size.x / 2 - 0.5f, bounds.size.y / 2 - 0.5f, -1);
 
+        // Places the rotate button in the top-left corner, mirroring the remove button. For a 3x2
+        // area this is (-1.0, 0.5).
+        if (_canBeRotated)
+            _signButton.transform.localPosition = new Vector3(-bounds.size.x / 2 + 0.5f, bounds.size.y / 2 - 0.5f, -1);
+
         if (_hasVariants)
         {
             // Each arrow's outer edge sits 0.25 past the area's side. For width 4 and button width
@@ -132,12 +148,14 @@
             _rightVariantButton.transform.localPosition = new Vector3((float)bounds.size.x / 2 - _variantButtonSize.x / 2 + 0.25f, 0, -2);
         }
 
-        // For a 1x1 area the inset above puts the remove button at the centre (0, 0). This moves
-        // it to the corner (0.5, 0.5) and one step further forward in z. The comparison is exact,
-        // so only sizes of exactly 1 match.
+        // For a 1x1 area the insets above put the remove and rotate buttons at the centre (0, 0).
+        // This moves them to the corners (0.5, 0.5) and (-0.5, 0.5) and one step further forward
+        // in z. The comparison is exact, so only sizes of exactly 1 match.
         if(bounds.size.x == 1 && bounds.size.y == 1)
         {
             _removeButton.localPosition += new Vector3(0.5f, 0.5f, -1);
+            if (_canBeRotated)
+                _signButton.transform.localPosition += new Vector3(-0.5f, 0.5f, -1);
         }
     }
 
@@ -190,6 +208,8 @@
                 // Key handlers are attached only while the pointer is over this overlay, so rotate
                 // and variant keys act on the hovered content alone. OnPointerExit detaches them.
                 GameManager.Input.Actions.Construction.Rotate.performed += OnRotateKey;
+
+                _signButton.gameObject.SetActive(true);
             }
 
             if(_hasVariants)
@@ -237,16 +257,25 @@
     {
         _firstFrame = false;
 
-        // The arrows stay visible while either is hovered, even after the pointer leaves the
-        // overlay itself, and hide once neither is.
-        if (_hasVariants && !_hasFocus && _leftVariantButton.gameObject.activeSelf)
-        {
-            if(!_leftVariantButton.IsHovered && !_rightVariantButton.IsHovered)
+        // The arrows and the rotate button stay visible while any of them is hovered, even after
+        // the pointer leaves the overlay itself, and hide together once none is.
+        if (!_hasFocus && !IsHoverControlHovered())
+        {
+            if (_hasVariants && _leftVariantButton.gameObject.activeSelf)
             {
                 _leftVariantButton.gameObject.SetActive(false);
                 _rightVariantButton.gameObject.SetActive(false);
             }
-        }
+            if (_canBeRotated && _signButton.gameObject.activeSelf)
+                _signButton.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsHoverControlHovered()
+    {
+        if (_hasVariants && (_leftVariantButton.IsHovered || _rightVariantButton.IsHovered))
+            return true;
+        return _canBeRotated && _signButton.IsHovered;
     }
 
     private void OnRotateKey(InputAction.CallbackContext ctx)
